The chat insights tests check less than their names claim. After a search for a bot and a date range, only the messages series is examined. The chats series could keep its old 30 days or draw the wrong days and the test would still pass. On first render, only the chats series' point count is checked. The messages series and the start of the 30-day window are never checked.

The failed-search test also passes if the error text is already on the page before the click. It relies on the end date's default without setting it.

These tests should pin both series' days and tie the error to the search.

The dashboard test first reads the two `.apex-series` elements and checks their headings. It then checks that the first series has 30 `li` points and checks the last point of each series against today's date and a value. After the user picks `b2`, sets the range from three days ago to today and clicks `button.btn-search`, it takes only `cut.FindAll(".apex-series")[1]`, the messages series, and compares its four points. Several bugs would slip through. The chats series could ignore the new range. The messages series could start on the wrong day on first render. Either series could skip or repeat a day. As long as the counts checked and the last points match, the test stays green.

I cannot add expected chat counts for `b2` beyond what the test already states, because I only know the values the file already spells out. What I can pin without inventing data is the dates. Every point's text has the form "date → value", so splitting on " → " and keeping the first part gives the day of each point. Both series must then cover the same run of days. On first render that is 29 days ago through today, which is 30 points ending at today and matches the count and last-point checks already there. After the search it is three days ago through today. I build the expected days with `Enumerable.Range(-29, 30)` and `Enumerable.Range(-3, 4)` and format them with the same `yyyy-MM-dd` interpolation the existing expectations use. That way the comparison stays in the same culture as the rest of the test.

Take the search for `b2` as an example. Suppose the chats series kept its original 30 points. Today the test passes, because only the messages points are compared. With the new check, the chats dates hold 30 entries where four are expected, so `Assert.Equal` on the sequences fails. Now take a first render where the messages series ran from 30 days ago through yesterday plus an extra point for today, 31 points in all. The current lines never count the messages points, so that passes. The new loop over both series fails it.

I loop over both series on first render rather than indexing them one by one. The heading check just above already fixes their order as Chats then Messages, so the loop covers exactly those two. After the search I also re-check the headings. The redrawn chart could otherwise come back with the series swapped. Index 1 would then silently be the chats series, and the value comparison would be checking the wrong data.

The failed-search test renders the page in the shell, sets `#fromDate` to tomorrow, clicks search and waits for "The start date is after the end date." to appear in the markup. Two weaknesses exist. First, nothing shows the message was absent before the click. A component that always rendered that text would pass. Second, the test never sets `#toDate`. It leans on the default end date being today or earlier. If that default ever moved, the test would be checking a different situation, or the error would come from somewhere else. I assert the message is missing right after render. I also set `#toDate` to today, the same way the redraw test does, so the range is unambiguous: from tomorrow to today.

I leave the midnight question alone. The component and the test each read the clock, and capturing today once in the test would not remove the race with the component's own reading. The existing expectations already accept that.

The header comment says the chat tests "read the chart series or the error text". That is still broadly true, but it undersells what they now assert. I reword it to say both series' dates and values are read and that the error must appear only after the search. That way the description matches the checks.

Nothing outside the two chat insights tests and the header changes. The subscription and bots tests keep their assertions as they are, and no check is loosened. `Enumerable.Range` and `string.Split(string)` come from the base library. The file already uses LINQ through implicit usings, so no import is needed.

@@ -3,7 +3,8 @@
  * checks markup found by CSS class against the test store's figures. Each test builds its own
  * ModuleContext from a fresh TestData.Store() and disposes it at the end, so no state carries over
  * between tests. The chat insights tests act as a user would: they change the bot select and the
- * date inputs, click the search button, then read the chart series or the error text.
+ * date inputs, click the search button, then read the dates and values of both chart series, or
+ * check that the error text appears only once the search has been made.
  */
 using Bunit;
 using SeldeLia.DevKit.Clients.WebApp.Pages.UserPanel.Dashboard.Components;
@@ -60,7 +61,13 @@
 
         var series = cut.FindAll(".apex-series");
         Assert.Equal(["Chats", "Messages"], series.Select(s => s.QuerySelector("h6").TextContent));
-        Assert.Equal(30, series[0].QuerySelectorAll("li").Length);
+        // Both series cover the same 30 days, one point per day, from 29 days ago through today.
+        // Each point reads "date → value", so the part before the arrow is the point's day.
+        foreach (var s in series)
+        {
+            var dates = s.QuerySelectorAll("li").Select(li => li.TextContent.Split(" → ")[0]);
+            Assert.Equal(Enumerable.Range(-29, 30).Select(d => $"{DateTime.Today.AddDays(d):yyyy-MM-dd}"), dates);
+        }
         Assert.Equal($"{DateTime.Today:yyyy-MM-dd} → 2", series[0].QuerySelectorAll("li").Last().TextContent);
         Assert.Equal($"{DateTime.Today:yyyy-MM-dd} → 10", series[1].QuerySelectorAll("li").Last().TextContent);
         Assert.Equal(["", "b1", "b2", "b3"], cut.FindAll("#chatbotSelect option").Select(o => o.GetAttribute("value")));
@@ -70,10 +77,17 @@
         cut.Find("#toDate").Change(DateTime.Today.ToString("yyyy-MM-dd"));
         cut.Find("button.btn-search").Click();
 
-        var points = cut.FindAll(".apex-series")[1].QuerySelectorAll("li").Select(li => li.TextContent);
+        var redrawn = cut.FindAll(".apex-series");
+        Assert.Equal(["Chats", "Messages"], redrawn.Select(s => s.QuerySelector("h6").TextContent));
         // Three days ago through today gives four days and so four points, and index i maps to
-        // today plus i minus 3. The messages series for b2 therefore reads 0 three days ago, 3 two
-        // days ago and 0 on the last two days.
+        // today plus i minus 3. Both series are redrawn for that range, and the messages series
+        // for b2 reads 0 three days ago, 3 two days ago and 0 on the last two days.
+        var expectedDates = Enumerable.Range(-3, 4).Select(d => $"{DateTime.Today.AddDays(d):yyyy-MM-dd}");
+        foreach (var s in redrawn)
+        {
+            Assert.Equal(expectedDates, s.QuerySelectorAll("li").Select(li => li.TextContent.Split(" → ")[0]));
+        }
+        var points = redrawn[1].QuerySelectorAll("li").Select(li => li.TextContent);
         Assert.Equal(new[] { 0, 3, 0, 0 }.Select((v, i) => $"{DateTime.Today.AddDays(i - 3):yyyy-MM-dd} → {v}"), points);
     }
 
@@ -82,8 +96,12 @@
     {
         using var context = new ModuleContext(TestData.Store());
         var cut = context.RenderInShell<DashboardPage>();
+        // The error must come from the search, so it is absent before the click.
+        Assert.DoesNotContain("The start date is after the end date.", cut.Markup);
 
+        // Tomorrow to today, set explicitly so the error does not rest on the end date's default.
         cut.Find("#fromDate").Change(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+        cut.Find("#toDate").Change(DateTime.Today.ToString("yyyy-MM-dd"));
         cut.Find("button.btn-search").Click();
 
         // WaitForAssertion retries the check as the markup changes until it passes or times out,
